A playoff bracket slot only offers its series score as one finished text such as "3 - 1". The bracket view therefore cannot style the two sides differently or mark which nation is ahead without taking that text apart. Each slot should also offer the win count of each side separately and say which side currently leads, with a clear "nobody" answer when the counts are equal or the slot index has no round. The values must follow the same round counters as the score. The existing score text, labels and backgrounds must stay exactly as they are.

The slot model picks a win counter by index and immediately turns it into text. Indexes 4 to 7 interpolate P8_W of both sides into SeriesResult, indexes 2 and 3 do it with P4_W, index 1 with P2B_W and index 0 with P2A_W. Any other index gets the literal "0 - 0". After that the numbers are gone: the only thing the model publishes about the score is a string.

That is the cause of the gap. A view that wants to put the leading nation's number in bold, or dim the side that is behind, has two bad options. It can split SeriesResult on the dash and parse the halves, or it can reach into LeftStatistics and RightStatistics and repeat the decision about which counter belongs to which index. The second one is worse, because the mapping between index and counter is exactly what this model exists to hide, and a second copy in a converter or in code-behind would drift sooner or later.

So the model should publish what it already knows at the moment it chooses the counter: the two counts and the side that leads. I want this to happen in one step together with the text, so that the string, the numbers and the lead can never describe different counters. A small private method that takes the two counts and sets all the score properties does that. Each branch then only names its counter once per side and hands the pair over, and the format of the text lives in one place instead of being written out per round.

For the lead I considered two booleans, one for each side. They would work with data triggers, but they allow a state in which both are true, which means nothing, and a tie has to be read from two values at once. A three-valued enum, with None, Left and Right, says the same thing with one property and makes the tie an explicit case. None comes first, so it is also the default value before any score has been set, which is the honest answer at that point. The enum goes next to the class rather than inside it, since a nested type is awkward to refer to from XAML.

I deliberately speak of a lead and not of a winner. Nothing in these branches says how many wins a series needs, so a 3 to 1 score may be a finished series or one still being played. Calling the leading side the winner would be a guess about tournament rules that this model does not hold. If the view later needs to mark a decided series, that rule has to come from wherever the series length is kept.

Take index 5 with P8_W at 3 on the left and 1 on the right. Today the slot gives SeriesResult "3 - 1" and no other score value. With the new lines SeriesResult is still "3 - 1", LeftSeriesWins is 3, RightSeriesWins is 1 and SeriesLead is Left. Take index 1 with P2B_W at 2 on both sides: today it gives "2 - 2", and afterwards the text is the same, both counts are 2 and SeriesLead is None. If the right side moves ahead to 3 and the model is built again, the text is "2 - 3" and the lead is Right.

The fallback branch deserves the same treatment rather than being left with its literal. An index such as 9 or -1 gets "0 - 0" today. Passing two zeros through the same method yields exactly that text, sets both counts to 0 and the lead to None. It also matters if the same model is ever filled a second time with a different index: since every branch writes all four score values, nothing from the earlier round can linger.

The backgrounds are independent of all this. Each branch keeps its own brush, and the line that swaps in the user brush when either nation is the user's still runs after the branch has finished, so it neither affects nor is affected by the lead. I leave it alone on purpose: a lead colour inside BackgroundBrush would compete with the user highlight, and how to show the lead is a matter for the view.

On compatibility, the constructor keeps its three parameters, and the playoff control model, which builds these slots from an order and two neighbouring statistics entries when both are present, needs no change. The item control exposes its DataContext as this model, so the new properties are reachable for bindings straight away. They use SetField like the existing ones and therefore probably raise change notifications in the same way. Nothing looks different on screen until the view binds to them.

One assumption needs checking. The counters are only interpolated into strings today, which accepts any type. The new method takes int, and the counters are probably int since they hold numbers of wins. If one turned out to be nullable or wider, the compiler would complain right at the call, so this cannot go wrong silently.

A test should build the model once for each index group, with different values in all four counters, and check that the counts, the lead and the text all come from the same one. It should cover a left lead, a right lead and a tie, and pin index 8 or -1 to "0 - 0", zero counts and no lead. One case with the user's nation on either side should confirm that the user brush still wins while the lead is set as usual.

@@ -4,6 +4,8 @@
  * the background brush from the index. Slots 4–7, 2–3, 1 and 0 each read a different win counter
  * from the statistics. Any other index gets an empty label, a "0 - 0" score and a transparent
  * background. A slot that involves the user's nation always ends with the user brush.
+ * The score is also exposed as one win count per side, together with the side that leads the
+ * series, so the view can style the two sides without parsing the score text.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 
 namespace ELBELIA.UI
 {
+	// The side that is ahead in a playoff series. None covers equal win counts as well as slots
+	// whose index belongs to no round.
+	public enum NationTournamentScreen_PlayoffControl_SeriesLead
+	{
+		None,
+		Left,
+		Right
+	}
+
 	public class NationTournamentScreen_PlayoffControl_ItemControlModel : BaseModel
 	{
 		private int _index;
@@ -23,6 +34,9 @@
 		private LogoWithTextControlModel _rightNationControlModel;
 		private string _seriesLabel;
 		private string _seriesResult;
+		private int _leftSeriesWins;
+		private int _rightSeriesWins;
+		private NationTournamentScreen_PlayoffControl_SeriesLead _seriesLead;
 		private SolidColorBrush _backgroundBrush;
 
 		public int Index { get => _index; set => SetField(ref _index, value); }
@@ -32,6 +46,9 @@
 		public LogoWithTextControlModel RightNationControlModel { get => _rightNationControlModel; set => SetField(ref _rightNationControlModel, value); }
 		public string SeriesLabel { get => _seriesLabel; set => SetField(ref _seriesLabel, value); }
 		public string SeriesResult { get => _seriesResult; set => SetField(ref _seriesResult, value); }
+		public int LeftSeriesWins { get => _leftSeriesWins; set => SetField(ref _leftSeriesWins, value); }
+		public int RightSeriesWins { get => _rightSeriesWins; set => SetField(ref _rightSeriesWins, value); }
+		public NationTournamentScreen_PlayoffControl_SeriesLead SeriesLead { get => _seriesLead; set => SetField(ref _seriesLead, value); }
 		public SolidColorBrush BackgroundBrush { get => _backgroundBrush; set => SetField(ref _backgroundBrush, value); }
 
 		public NationTournamentScreen_PlayoffControl_ItemControlModel(
@@ -60,7 +77,7 @@
 			if (this.Index >= 4 && this.Index <= 7)
 			{
 				this.SeriesLabel = GameLanguageService.Get("quarter_final-short");
-				this.SeriesResult = $"{this.LeftStatistics.P8_W} - {this.RightStatistics.P8_W}";
+				SetSeriesScore(this.LeftStatistics.P8_W, this.RightStatistics.P8_W);
 				this.BackgroundBrush = ColorTheme.GetBrush("brush-widget-item-default-background-dark");
 			}
 			else if (this.Index >= 2 && this.Index <= 3)
@@ -68,7 +85,7 @@
 				// Indexes 2 and 3 show P4_W counts on the light background, so the background
 				// alternates between dark and light from round to round.
 				this.SeriesLabel = GameLanguageService.Get("semi_final-short");
-				this.SeriesResult = $"{this.LeftStatistics.P4_W} - {this.RightStatistics.P4_W}";
+				SetSeriesScore(this.LeftStatistics.P4_W, this.RightStatistics.P4_W);
 				this.BackgroundBrush = ColorTheme.GetBrush("brush-widget-item-default-background-light");
 			}
 			else if (this.Index == 1)
@@ -76,20 +93,21 @@
 				// Index 1 reads P2B_W and index 0 below reads P2A_W, so the two single-slot rounds
 				// keep separate counters.
 				this.SeriesLabel = GameLanguageService.Get("final_3-short");
-				this.SeriesResult = $"{this.LeftStatistics.P2B_W} - {this.RightStatistics.P2B_W}";
+				SetSeriesScore(this.LeftStatistics.P2B_W, this.RightStatistics.P2B_W);
 				this.BackgroundBrush = ColorTheme.GetBrush("brush-widget-item-default-background-dark");
 			}
 			else if (this.Index == 0)
 			{
 				this.SeriesLabel = GameLanguageService.Get("final-short");
-				this.SeriesResult = $"{this.LeftStatistics.P2A_W} - {this.RightStatistics.P2A_W}";
+				SetSeriesScore(this.LeftStatistics.P2A_W, this.RightStatistics.P2A_W);
 				this.BackgroundBrush = ColorTheme.GetBrush("brush-widget-item-default-background-light");
 			}
 			else
 			{
-				// Negative indexes and indexes above 7 land here.
+				// Negative indexes and indexes above 7 land here. They have no counter to read, so
+				// the score is "0 - 0" and neither side leads.
 				this.SeriesLabel = "";
-				this.SeriesResult = "0 - 0";
+				SetSeriesScore(0, 0);
 				this.BackgroundBrush = Brushes.Transparent;
 			}
 			// This runs after the round choice, so it replaces any round brush, including
@@ -98,5 +116,27 @@
 
 			UnlockInitialization();
 		}
+
+		// Sets the score text, the win count of each side and the lead from the same two numbers,
+		// so they always describe the same round. A lead does not mean that the series is decided.
+		private void SetSeriesScore(int leftWins, int rightWins)
+		{
+			this.LeftSeriesWins = leftWins;
+			this.RightSeriesWins = rightWins;
+			this.SeriesResult = $"{leftWins} - {rightWins}";
+
+			if (leftWins > rightWins)
+			{
+				this.SeriesLead = NationTournamentScreen_PlayoffControl_SeriesLead.Left;
+			}
+			else if (rightWins > leftWins)
+			{
+				this.SeriesLead = NationTournamentScreen_PlayoffControl_SeriesLead.Right;
+			}
+			else
+			{
+				this.SeriesLead = NationTournamentScreen_PlayoffControl_SeriesLead.None;
+			}
+		}
 	}
 }
